A slot given several children only ever uses the first one, and the rest disappear from the output without a sign. So a trigger that wants an icon next to the caller's own element cannot be written: either the icon receives the slot props or it is lost. Let authors mark which child is the real one by putting it inside a component called SlotTarget. The slot props should go to the marked element, and its siblings should appear inside it, in order. If the marked content cannot hold children, everything should be wrapped together. Children without a mark must behave as they do today.

SingleChild decides what a slot works with, and it starts from children[0]. It walks down through fragments that hold exactly one child and returns what it reaches. Nothing looks at children[1] or later, so with two children the second simply never reaches the output. There is no exception and no fallback; the documentation says "the first node", and that is literally what comes back.

That rule is fine for a slot that stands in for one element, but it blocks a common composition. A control author wants to put a decoration of their own beside the element the caller supplies, and have the caller's element be the one that carries the slot props. Today the author can only choose which of the two survives, by choosing which comes first.

Take children made of a Span icon followed by a Div that contains a label node. Under the present lines SingleChild returns the Span, Merge receives the Span, and the Div with its label is gone. Swapping the order gives the Div and loses the icon. If both sit inside one fragment, the walk stops because Count is 2, and Merge ends up wrapping that fragment in a copy of the slot's element, so the caller's Div is only nested content and never becomes the merged element.

The slot cannot guess which child is meant. Choosing the first element, or the last, would change results for children that are passed today, and would still be wrong half the time. An explicit mark is the honest answer: a component named SlotTarget that surrounds the chosen child. Because it is a new type, no existing child list contains one, so every list without a mark takes the same route as before.

I make the marker a SlottableComponent instead of giving Merge a special case. Merge already hands slot props to a slottable child through MergeSlotProps, so a marker that is the only child works at once: it passes the props on to the node it holds. It also has a Build, since a control may place its children without merging them, as Roving does when AsChild is off; there the marker just renders its content.

The base class needs care. SlottableComponent documents that any two slottables compare equal and that AdoptProps copies nothing. A marker that inherited this would probably keep its old children when the parent builds again with new ones. So SlotTarget overrides both, comparing and adopting Children.

The siblings are handled in SingleChild, because Dialog, Popover and Roving all call Slot.Merge with the result of Slot.SingleChild(Children). Resolving the mark there means they gain the behaviour without any change of their own. NestAroundTarget looks for the first marker in a list of more than one node, copies the element it holds, and gives the copy a new NodeList: earlier siblings, the element's own children, later siblings. The caller's element and its list are not modified, which matters because the same nodes may be used for another build.

With the same example and the Div now inside a SlotTarget, the new lines return a Div copy whose children are the Span icon and then the label. Merge then folds the slot props into that Div. Had the Span come after the marker, the children would be the label and then the Span, so the written order holds in both cases.

Not every element is a sensible container. I only nest siblings into a Div, a Span or a Button. A marked input, image, text element, component or unlisted element type cannot be relied on to show nested nodes, and a marker may also hold several nodes, which leaves no single element to choose. For all of these the siblings and the marked content are regrouped, in order, under a fresh SlotTarget. When it holds more than one node, its MergeSlotProps wraps them all in a copy of the slot's element. For a Button slot, a Span icon and a marked text element, that gives one Button containing the icon and the text.

I considered turning that fallback into a plain Div around everything, built straight in SingleChild. It is shorter, but a Button slot would then lose its element type, since Merge would see an ordinary Div to merge into. Carrying the group as a slottable keeps the decision until the slot props are known. When there are no slot props at all the group renders as a Div, because then there is no slot element to copy.

Merge has its own copy of the fragment walk, there because callers can pass a child that did not go through SingleChild. If only SingleChild learned about the marker, a fragment holding an icon and a marker would behave differently depending on the route it took. So the walk becomes Unwrap, with the same MaxSlotUnwrap cap and the same test before the increment, and Resolve adds the search for a marker when the walk ends on a fragment. Both methods use Resolve. Running it twice is harmless: when a marker has siblings the first pass returns either an element or a SlotTarget, and neither is a fragment, while an unmarked fragment of several children comes back as it is. The wrapping code at the end of Merge likewise moves into Wrap, which replaces the copied children with the list it is given, in the same order of steps as before.

Some edges follow from this. When several markers are present, the first wins and the others render their content in place. An empty marker contributes nothing; if one sibling remains it takes the slot props itself, and if more remain they are wrapped together. A null or empty child list still returns null from SingleChild before any search. NestAroundTarget reads the marked content with Unwrap and not with Resolve, so it does not call itself and a fragment that leads back to itself still stops at the cap.

One consequence deserves attention from authors: the siblings and the element's own children now share a parent. If both sides use explicit keys, the same key could occur twice in one list, which probably confuses matching between builds. I leave keys alone, because rewriting them would surprise callers more than a clash they can see and rename.

A test should pin down the order with a marker first, in the middle and last, and check that the original element's Children list is untouched afterwards. It should cover a marker inside a single fragment through both SingleChild and Merge, and a lone marker. It should cover marked text under a Button slot, expecting one Button that holds everything, and a rebuild with different marked children, expecting the new ones. Finally, two unmarked children should still give the first, so the default rule stays fixed.

@@ -26,10 +26,46 @@
     }
 }
 
+/// <summary>marks the child that a <see cref="Slot"/> merges into when that child has siblings.
+/// the siblings move inside the marked element, in order; content that cannot hold them is
+/// wrapped together with them. outside a slot it renders its child, or a div around several.</summary>
+public sealed class SlotTarget : SlottableComponent
+{
+    public JalleDor.UI.NodeList Children { get; set; } = null!;
+
+    public override JalleDor.UI.Node MergeSlotProps(JalleDor.UI.ElementNode slotProps)
+    {
+        // Several nodes offer no single element to merge into, so they share one wrapper.
+        return Children is { Count: > 1 }
+            ? Slot.Wrap(slotProps, Children)
+            : Slot.Merge(slotProps, Slot.SingleChild(Children)!);
+    }
+
+    protected override JalleDor.UI.Node Build()
+    {
+        return Children is { Count: > 1 }
+            ? Slot.Wrap(new JalleDor.UI.Div(), Children)
+            : Slot.SingleChild(Children) ?? new JalleDor.UI.Fragment();
+    }
+
+    // The base treats any two slottables as equal, which would keep stale children here.
+    protected override bool PropsEqual(JalleDor.UI.Component other)
+    {
+        return other is SlotTarget o
+            && System.Collections.Generic.EqualityComparer<JalleDor.UI.NodeList>.Default.Equals(Children, o.Children);
+    }
+
+    protected override void AdoptProps(JalleDor.UI.Component other)
+    {
+        Children = ((SlotTarget)other).Children;
+    }
+}
+
 /// <summary>slot outlet component. renders its single child (unwrapped through single-child
 /// fragments) as is when there are no <see cref="Props"/>; otherwise merges
 /// <see cref="Props"/> into that child: into a known element, into a
-/// <see cref="SlottableComponent"/> via its own merge, or by wrapping the child.</summary>
+/// <see cref="SlottableComponent"/> via its own merge, or by wrapping the child. among several
+/// children a <see cref="SlotTarget"/> marks the one to use; without it the first is used.</summary>
 public sealed class Slot : JalleDor.UI.Component
 {
     /// <summary>
@@ -56,7 +92,9 @@
     }
 
     /// <summary>the first node of <paramref name="children"/>, unwrapped through fragments
-    /// that hold exactly one child (up to a fixed depth). null for no children.</summary>
+    /// that hold exactly one child (up to a fixed depth). when one of several children is a
+    /// <see cref="SlotTarget"/>, its content with the siblings nested inside is returned
+    /// instead. null for no children.</summary>
     public static JalleDor.UI.Node? SingleChild(JalleDor.UI.NodeList children)
     {
         if (children is null || children.Count == 0)
@@ -64,7 +102,63 @@
             return null;
         }
 
-        JalleDor.UI.Node current = children[0];
+        return NestAroundTarget(children) ?? Resolve(children[0]);
+    }
+
+    /// <summary>unwraps <paramref name="node"/>; a fragment of several children that is reached
+    /// this way is searched for a <see cref="SlotTarget"/> too.</summary>
+    private static JalleDor.UI.Node Resolve(JalleDor.UI.Node node)
+    {
+        node = Unwrap(node);
+        return node is JalleDor.UI.Fragment siblings ? (NestAroundTarget(siblings.Children) ?? node) : node;
+    }
+
+    /// <summary>moves the siblings of the first <see cref="SlotTarget"/> into a copy of the
+    /// element it holds. null when there are no siblings or nothing is marked.</summary>
+    private static JalleDor.UI.Node? NestAroundTarget(JalleDor.UI.NodeList children)
+    {
+        for (int i = 0; children.Count > 1 && i < children.Count; i++)
+        {
+            if (children[i] is not SlotTarget target) continue;
+
+            var element = target.Children is { Count: 1 } marked ? Unwrap(marked[0]) as JalleDor.UI.ElementNode : null;
+            // Only plain containers take the siblings in. Anything else is regrouped with them
+            // under a new marker, which wraps the whole group when it is merged.
+            var host = (element is JalleDor.UI.Div or JalleDor.UI.Span or JalleDor.UI.Button) ? CloneKnown(element) : null;
+            var inner = target.Children;
+            if (host is not null)
+            {
+                CopyCommon(element!, host);
+                inner = host.Children;
+            }
+
+            // A new list is filled, because the copy still shares the original's child list.
+            var nested = new JalleDor.UI.NodeList();
+            for (int j = 0; j < children.Count; j++)
+            {
+                if (j != i)
+                {
+                    nested.Add(children[j]);
+                    continue;
+                }
+
+                for (int k = 0; inner is not null && k < inner.Count; k++)
+                {
+                    nested.Add(inner[k]);
+                }
+            }
+
+            if (host is null) return new SlotTarget { Children = nested };
+            host.Children = nested;
+            return host;
+        }
+
+        return null;
+    }
+
+    private static JalleDor.UI.Node Unwrap(JalleDor.UI.Node node)
+    {
+        JalleDor.UI.Node current = node;
         int depth = 0;
         while (current is JalleDor.UI.Fragment fragment && fragment.Children.Count == 1)
         {
@@ -76,7 +170,8 @@
         return current;
     }
 
-    /// <summary>unwraps <paramref name="child"/> through single-child fragments, then merges
+    /// <summary>unwraps <paramref name="child"/> through single-child fragments (and picks the
+    /// <see cref="SlotTarget"/> out of a fragment of several children), then merges
     /// <paramref name="slotProps"/> into it: a known element is cloned and
     /// <paramref name="slotProps"/> folded on top of the clone; a <see cref="SlottableComponent"/>
     /// merges via its own <see cref="SlottableComponent.MergeSlotProps"/>; anything else is
@@ -89,13 +184,11 @@
             throw new System.ArgumentNullException(nameof(slotProps));
         }
 
-        int depth = 0;
-        // The child is unwrapped again because callers can pass one that did not go through
+        // The child is resolved again because callers can pass one that did not go through
         // SingleChild.
-        while (child is JalleDor.UI.Fragment fragment && fragment.Children.Count == 1)
-        {
-            if (depth++ >= MaxSlotUnwrap) break;
-            child = fragment.Children[0];
+        if (child is not null)
+        {
+            child = Resolve(child);
         }
 
         switch (child)
@@ -120,11 +213,18 @@
                 return slottable.MergeSlotProps(slotProps);
         }
 
+        return Wrap(slotProps, new JalleDor.UI.NodeList { child });
+    }
+
+    /// <summary>a copy of <paramref name="slotProps"/> (a div when its type is unknown) that
+    /// holds <paramref name="children"/>.</summary>
+    internal static JalleDor.UI.ElementNode Wrap(JalleDor.UI.ElementNode slotProps, JalleDor.UI.NodeList children)
+    {
         // CopyCommon also copies the slot's own children, so the child list has to be replaced
         // after it, not before.
         var wrapper = CloneKnown(slotProps) ?? new JalleDor.UI.Div();
         CopyCommon(slotProps, wrapper);
-        wrapper.Children = new JalleDor.UI.NodeList { child };
+        wrapper.Children = children;
         return wrapper;
     }
 
